Pasting into a grid can silently lose, misplace or half-apply data. A value that does not convert stops the paste midway, leaving every earlier cell already overwritten. When hidden rows are excluded, a hidden row still uses up a clipboard line, which then appears nowhere. When the last columns are hidden, surplus values end up in a hidden cell. A paste should convert everything before touching the grid, still raising the same exception on bad text, and hidden rows and columns should be passed over without losing or receiving data unless the caller includes them.

The paste walks the clipboard line by line and writes each value into its cell as soon as that value is converted. Reading, choosing the target, converting and writing all happen in one pass, and that is the root of the first problem. Convert.ChangeType throws when text does not fit the cell's type, and by then everything before the bad value is already in the grid. The finally block closes the reader, but nothing puts the cells back.

Take two columns holding doubles and a clipboard of "1,2" followed by "x,4", pasted at the top left. Today the first row becomes 1 and 2, then "x" raises FormatException and the second row keeps its old numbers. The user is left with a grid that is neither the old data nor the new. With conversion finished before any write, the same clipboard raises the same FormatException and both rows stay as they were.

The second problem is in how hidden rows are treated. The outer loop reads a line on every turn, before it looks at curRow.Visible. If the row is hidden and hidden rows are not included, the body is skipped, but the line is already gone. The next turn reads another line for the next row.

With three lines "10", "20" and "30" pasted at row 0 of a grid whose row 1 is hidden, row 0 gets 10, the 20 disappears and row 2 gets 30. Nothing tells the user. A grid's own copy leaves hidden rows out of its clipboard content, so copying a run of visible rows and pasting it over a filtered grid is exactly the case that goes wrong. After the change row 0 gets 10, row 2 gets 20, and row 3 gets 30 if it exists and is visible.

Columns already try to do the right thing: the do loop steps right past hidden columns and keeps the value in hand. Its flaw is at the right edge. The inner break fires when the last column is reached, whether or not that column is visible, and pasteCell is left pointing at it. With four columns of which the last is hidden, "1,2,3,4" pasted at column 0 puts 4 into the hidden column. The check just above, which stops once the last column is written, does not help, because it runs before the step that lands there.

I want these fixed together, because they share one cure: work out the full set of targets and converted values first, then write. Each target and its value goes into a small private holder, collected in a list while the clipboard is read. Only when the reader is closed does a plain loop assign the values, in the same order as they are written today.

The alternative is to keep writing as we go, remember the old values and restore them on failure. I don't like it. Every write and every restore probably raises the grid's change events, so any totals or validation hanging off the grid would run on data that is about to be withdrawn. Converting first means a bad value never causes a single event.

For hidden rows the smallest sound change is to move the read. The first line is read before the loop, and the next one only at the end of the branch that actually used a row. A hidden row then leaves the line untouched and the walk moves down to the next row with it. This cannot loop forever, since each turn still goes down one row and the paste still stops at the last one; a line still in hand there is dropped, as surplus lines are now. Comma shortens line as it goes, but only inside the used branch, so a carried line is always whole.

For columns I replace the do loop with a helper that returns the next column that may take data, or -1 when there is none. On -1 the inner loop breaks and the rest of the line is dropped, which is already the rule for values beyond the last column. When hidden columns are included, the helper simply returns the next index, so that mode reaches the same cells as now. I keep stepping by column index rather than display order; whether a grid with reordered columns should follow what the user sees is a separate question.

The conversion itself stays exactly as it is: the current value's type if there is one, otherwise the cell's value type, otherwise string, parsed in the current culture. Exceptions are not caught or wrapped, so a caller that handles FormatException keeps doing so. Read-only cells still consume their value without being written, and a line holding only "\0" still counts as empty.

There is one shift in timing to accept. ReadOnly, visibility and the cell's type are now all read before the first write. If a change handler makes a later cell read-only in the middle of a paste, today's pass would notice and the new one will not. I think that is the better behaviour, since the targets no longer depend on side effects of the paste itself, but a screen that relies on such a handler has to be checked.

The all-or-nothing promise covers conversion, not the writes. If a handler or a bound data source throws while the values are being assigned, the cells before it stay written. I keep the documentation precise on this point by speaking only of values that do not convert.

Signatures stay put. FeedstockDlg calls the single-argument PasteCells, which excludes hidden rows and columns, so that dialog gets the corrected placement without being touched. Ctrl+C and Ctrl+V through GridKeyDown are still reported as handled. The comments on both PasteCells overloads should state how hidden rows and columns are treated and that a failed conversion leaves the grid alone, because a caller deciding how to react to the exception needs to know that.

Tests should pin down four things. A bad value in the second line throws FormatException and leaves the first row at its old values. Three lines over a hidden middle row land on the visible rows in order, with none missing. A surplus value next to a hidden last column leaves that column's cell unchanged. The same two layouts with hidden rows and columns included fill the hidden cells as they do now. A case with a read-only cell in the middle of a row is also worth having, to show that its value is consumed and the following one still lands one column further right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -17,6 +18,28 @@
 		/// </summary>
 		private GridSupport ()
 		{
+		}
+
+		/// <summary>
+		/// A converted clipboard value together with the cell it is to be written to.
+		/// </summary>
+		private sealed class PendingValue
+		{
+			/// <summary>
+			/// Cell that takes the value
+			/// </summary>
+			public readonly DataGridViewCell Cell;
+
+			/// <summary>
+			/// Value already converted to the type of the cell
+			/// </summary>
+			public readonly object Value;
+
+			public PendingValue ( DataGridViewCell cell, object value )
+			{
+				Cell = cell;
+				Value = value;
+			}
 		}
 
 		/// <summary>
@@ -80,6 +103,10 @@
 		/// Grid's data types determine how the clipboard text is parsed.
 		/// </summary>
 		/// <param name="grid">Target grid</param>
+		/// <remarks>
+		/// Hidden rows and columns are passed over and take no data. A value that does not convert
+		/// raises its exception with the grid still unchanged.
+		/// </remarks>
 		/// <seealso cref="PasteCells(DataGridView,bool)"/>
 		public static void PasteCells ( DataGridView grid )
 		{
@@ -94,7 +121,14 @@
 		/// Grid's data types determine how the clipboard text is parsed.
 		/// </summary>
 		/// <param name="grid">Target grid</param>
-		/// <param name="includeHiddenRowsColumns">Whether or not to include hidden rows/columns in the paste operation</param>
+		/// <param name="includeHiddenRowsColumns">
+		/// True to fill hidden rows/columns like any other. False to pass over them, so that the data
+		/// goes to the next visible row or column instead.
+		/// </param>
+		/// <remarks>
+		/// The clipboard data is read and converted in full before the first cell is written. A value
+		/// that does not convert raises its exception with the grid still unchanged.
+		/// </remarks>
 		/// <seealso cref="PasteCells(DataGridView)"/>
 		public static void PasteCells ( DataGridView grid, bool includeHiddenRowsColumns )
 		{
@@ -132,15 +166,18 @@
 			if ( curCell == null ) return;		// Nowhere to paste to
 
 
+			// Values are only collected while the clipboard is read; the grid is written afterwards.
+			List<PendingValue> pending = new List<PendingValue> ();
 			DataGridViewCell pasteCell = curCell;
 			StreamReader clipReader = new StreamReader ( clipStream );
 			try
 			{
-				string line;
-				while ( ( line = clipReader.ReadLine () ) != null )
+				string line = clipReader.ReadLine ();
+				while ( line != null )
 				{
 					DataGridViewRow curRow = grid.Rows[pasteCell.RowIndex];
 
+					// A hidden row that is passed over leaves the line for the next row down.
 					if ( curRow.Visible || includeHiddenRowsColumns )
 					{
 						// Some sources end the CSV data with a NUL character, which is treated as
@@ -155,21 +192,19 @@
 								// The cell's current value type drives the conversion; an empty cell
 								// takes its own value type, or the text when it has none. Text that
 								// does not parse in the current culture throws FormatException.
-								pasteCell.Value = Convert.ChangeType ( lineVal, pasteCell.Value != null ? pasteCell.Value.GetType () : ( pasteCell.ValueType ?? typeof ( string ) ), CultureInfo.CurrentCulture );
+								Type valueType = pasteCell.Value != null ? pasteCell.Value.GetType () : ( pasteCell.ValueType ?? typeof ( string ) );
+								pending.Add ( new PendingValue ( pasteCell, Convert.ChangeType ( lineVal, valueType, CultureInfo.CurrentCulture ) ) );
 							}
 
-							// Once the last column is written any values left on the line are
+							// Once no column is left to take data, any values left on the line are
 							// dropped rather than wrapped to the next row.
-							if ( pasteCell.ColumnIndex == ( curRow.Cells.Count - 1 ) ) break;
-							// Steps right, skipping hidden columns unless they are included, and
-							// never past the last cell of the row.
-							do
-							{
-								if ( pasteCell.ColumnIndex >= ( curRow.Cells.Count - 1 ) ) break;
-								pasteCell = grid[pasteCell.ColumnIndex + 1, pasteCell.RowIndex];
-							}
-							while ( !grid.Columns[pasteCell.ColumnIndex].Visible && !includeHiddenRowsColumns );
+							int nextColumn = NextPasteColumn ( grid, pasteCell.ColumnIndex, includeHiddenRowsColumns );
+							if ( nextColumn < 0 ) break;
+							pasteCell = grid[nextColumn, pasteCell.RowIndex];
 						}
+
+						// This row has used its line, so the next row gets a new one.
+						line = clipReader.ReadLine ();
 					}
 
 					// Pasting stops at the grid's last row; extra clipboard lines are ignored.
@@ -182,6 +217,29 @@
 			{
 				clipReader.Close ();
 			}
+
+			// Every value has converted, so the grid can be written now.
+			foreach ( PendingValue item in pending )
+			{
+				item.Cell.Value = item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Find the next column to the right that may take pasted data
+		/// </summary>
+		/// <param name="grid">Target grid</param>
+		/// <param name="columnIndex">Index of the column to start from; it is not considered itself</param>
+		/// <param name="includeHidden">Whether or not a hidden column may take data</param>
+		/// <returns>Index of the column, or -1 if there is none</returns>
+		private static int NextPasteColumn ( DataGridView grid, int columnIndex, bool includeHidden )
+		{
+			for ( int next = columnIndex + 1; next < grid.Columns.Count; next++ )
+			{
+				if ( includeHidden || grid.Columns[next].Visible ) return next;
+			}
+
+			return -1;
 		}
 	}
 }
